Saving an existing draft by package id silently drops the request's template and its AutoConsolidateForwardedResponses setting, so neither takes effect. When the request gives a template id or that setting, send them, the template type together with its id. Requests that set neither must send exactly what they send now.

The builder decides which fields of a save-draft request are sent, so anything it does not select is lost without a word. When the request carries only a package id, the selection is the id plus the change lists, ending with Recipients and RecipientsToDelete, and then the branch is over. The header comment says the template fields are added only when a package object is present. A caller who updates an existing draft by id and fills in TemplateId or AutoConsolidateForwardedResponses gets no error, and the values never leave the client.

The shortest fix would be to put the three members into the existing anonymous object, but then they would be selected on every save by id. One caller passes ignoreNullValues: true to m_client.Create, while the StartOperationAsynchronously call does not, so unset values might go out as nulls there. I prefer conditional calls to builder.Add, which is how the header comment describes optional package references already: added separately when set. TemplateType and TemplateId go together under a check on the id, since a type without an id selects no template. The setting has its own check, because it is independent of the template. It stays at the top level of the request, as putting it under Package would introduce a package object that this kind of request does not have.

Take a request with a package id, a TemplateId and AutoConsolidateForwardedResponses set to true. Today only the id and the lists are selected; afterwards TemplateType, TemplateId and AutoConsolidateForwardedResponses are selected as well. With neither set, both conditions are false and the selection is the same as before. A request with a TemplateType but no TemplateId still sends no template fields.

Comparing with default means unset for nullable and plain types alike. The setting is probably nullable, in which case an explicit false is sent; if it is a plain bool, false cannot be told from unset and stays unsent as now. Tests should pin down the template alone, the setting alone, both, and neither. Whether the service honours these fields next to a package id still has to be checked. The header comment has to change too, since its account of the id-only selection would otherwise be false.

@@ -2,7 +2,8 @@
  * Builds an expression builder that selects which fields of a save-draft request are sent, picking
  * one of two shapes depending on whether the request carries a full package object or only a
  * package id. With only an id, the id and the folder, item, attribute, file and recipient change
- * lists are selected. With a package object, its scalar fields are nested under Package, the same
+ * lists are selected, and the template fields and the auto-consolidate setting are added only when
+ * the request sets them. With a package object, its scalar fields are nested under Package, the same
  * change lists and template fields are added, and then each optional package reference that is set
  * is added separately. The builder comes from m_client and is returned to the caller.
  */
@@ -40,6 +41,17 @@
                     x.Recipients,
                     x.RecipientsToDelete
                 });
+                // The template and the auto-consolidate setting are optional when saving by id, so
+                // a request that leaves them unset adds nothing to the selection.
+                if (request.TemplateId != default)
+                {
+                    // The type goes with the id, and is not sent without one.
+                    builder.Add(request, x => new { x.TemplateType, x.TemplateId });
+                }
+                if (request.AutoConsolidateForwardedResponses != default)
+                {
+                    builder.Add(request, x => new { x.AutoConsolidateForwardedResponses });
+                }
             }
             else
             {
